In the E011V3 enemy, every damaging projectile tag repeats the same response: impact particles, damage, health check, knockback and tint. Each damage method also repeats the same subtract-and-refresh pair. Changing how this enemy reacts to a hit means making the same change in eight branches, and a missed one would go unnoticed.

Please make the common hit response and the common health update exist once each, so a branch states only what is particular to its tag. Gameplay must stay identical: same tags, knockback guards, damage amounts, particle positions and order. The public damage methods must remain callable.

The trigger handler has eight branches that deal damage: BulletGatlingun, Bullet, BulletB, BulletC, BulletD, BulletE, Grenade and Splash. Each one spawns HitParticlesPrefab, calls one damage method, calls CheckHP, and starts OutOfKnockBack and ChangeColorEnemy, in that order. Only three things really vary: the tag with its guard, the transform where the particles appear, and the damage method. Everything else is the same five steps written out again, with indentation that already drifts from branch to branch.

The damage methods have a smaller version of the same problem. DownHP, DownHPG, DownHPS, DownHPb, DownHPc, DownHPd and DownHPe each subtract an amount from actualHP and then call RefreshHP with actualHP/MaxHP. The amount is the only information in each body. If someone writes a new damage method and forgets the second line, health drops but the target value for the bar does not follow, and nothing in the code would point to it.

I want two private helpers, one per kind of repetition. ReceiveHit takes the impact transform and the damage step, and runs the full response. LoseHP takes an amount, subtracts it and refreshes the ratio. The branches then read as a mapping from tag to impact point and damage method, and the damage methods read as a list of amounts. That is the information a person tuning this enemy actually looks for.

The main design question is how ReceiveHit learns the damage. Passing a plain number is tempting, but then the handler would have to spell out PLDamage + 6 or 12 itself, while DownHPe and DownHPG still hold the same figures because they are public and have to stay. That would replace one duplication with a worse one, since two copies of a balance number can disagree. Passing the method keeps each amount in exactly one place, so ReceiveHit takes a System.Action and the branches hand over DownHP, DownHPb and so on by name.

I write System.Action in full instead of importing the System namespace. That namespace also defines types such as Random and Object, whose names Unity uses too, and an import could make existing unqualified uses ambiguous. One qualified type name in one signature is the cheaper choice. The delegate costs a small allocation for each accepted hit, which is trivial beside the particle object instantiated at the same moment.

Another option is to fold the seven PointImpact branches into a switch on the tag under a single knockback guard. It would be shorter still, but it moves the guards around and rewrites every condition, which makes it harder to see that the behaviour is unchanged. Keeping each if with its exact tag and flag means the conditions need no re-checking at all. The repetition that hurts is in the bodies, and that is what goes.

The gatling branch deserves care because it differs in two ways. It is guarded by EnemyKnockBack while the other seven test EnemyOnKnockBack, and its particles appear at the bullet, not at PointImpact. The guard stays in the if, so nothing shifts there. The position becomes an argument: the branch passes col.transform, and the comment explaining the difference stays directly above that call, where it is still true.

With the transform passed directly, the colPos field has no job left in the hit code. It is written from col.transform and read on the very next statement, so it is a local value stored on the instance. It is private, so no other class can refer to it in code, and the compiler will point out any use I have overlooked in this one. Dropping it also means the enemy no longer holds a reference to a bullet that has probably been destroyed.

Order matters inside ReceiveHit. The particles come before the damage, the damage before CheckHP, and CheckHP before the two coroutines. CheckHP presumably decides between the hurt response and the defeat from the current health, so running it ahead of the damage would make it judge a stale value. The helper keeps the sequence every branch uses now, so a killing hit still spawns its particles first and still starts the knockback and the tint after the check.

A BulletE hit at player level 5 makes a good worked example. The comment on DownHP gives PLDamage as 10.5 and MaxHP as 127 there. Today DownHPe subtracts 10.5 + 6, that is 16.5, so actualHP goes from 127 to 110.5 and RefreshHP receives about 0.870. With the helpers, ReceiveHit calls DownHPe, which calls LoseHP(PLDamage + 6); the amount is again 16.5, the health again 110.5 and the ratio again about 0.870.

A grenade shows the fixed-amount case. From the same 127, DownHPG takes 12 today, leaving 115 and a ratio of about 0.906. Under the new form LoseHP(12) converts the integer to a float at the call instead of in the subtraction, and the result is still 115. Splash works the same way with 9, leaving 118. None of the amounts involve a new rounding step, because PLDamage is already a float and the additions happen before the subtraction in both forms.

The public surface needs no change. All seven DownHP methods keep their names, their empty parameter lists and their void return, so any script or scene event that calls one still gets the subtraction and the refresh and nothing more. In particular I do not move CheckHP or the knockback into them, because a direct caller would then suddenly trigger the whole hit response. The helpers are private, so they promise nothing to other classes.

RefreshHP itself stays as the single place that stores the ratio in actualState, and LoseHP sits right before it so the two health steps can be read together. The Player branch at the end of the handler is not a damaging hit and does not belong in the shared path, so I leave it alone. LoseHP does not clamp at zero: the present methods let actualHP go negative on an overkill hit, and clamping here would be a change nobody asked for.

A play mode test should drive one trigger per tag and pin the health lost: PLDamage for BulletGatlingun and Bullet, then PLDamage plus 3, 2, 3 and 6 for B, C, D and E, 12 for Grenade and 9 for Splash. It should also check that gatling particles spawn at the bullet's position and all others at PointImpact. Two further cases are worth having: with only EnemyKnockBack set, a gatling hit is ignored while a Bullet hit lands, and calling DownHPb directly lowers health without spawning particles. Those cover every point where a wrong argument in the shorter branches could slip through.

@@ -86,7 +86,6 @@
     public AudioSource audioSource;
     public AudioClip soundDamage;
 
-    private Transform colPos;
     /// <summary>
     /// PLD copies the player's level and PLDamage is the plain-hit damage EnemyMaxHP derives from
     /// it.
@@ -256,74 +255,39 @@
     {
         if(col.tag == "BulletGatlingun" && !EnemyKnockBack)
         {   
-            colPos = col.transform;
             // Gatling particles appear at the bullet; the other tags use PointImpact.
-            Instantiate (HitParticlesPrefab, colPos.position, colPos.rotation);                    
-            DownHP();
-            CheckHP();
-            StartCoroutine(OutOfKnockBack());
-             StartCoroutine(ChangeColorEnemy());
-
+            ReceiveHit(col.transform, DownHP);
         }
 
         if(col.tag == "Bullet"  && !EnemyOnKnockBack)
         {
-            Instantiate (HitParticlesPrefab, PointImpact.position, PointImpact.rotation);
-            DownHP();
-            CheckHP();
-            StartCoroutine(OutOfKnockBack());
-            StartCoroutine(ChangeColorEnemy());
+            ReceiveHit(PointImpact, DownHP);
         }
          if(col.tag == "BulletB"  && !EnemyOnKnockBack)
         {
-            Instantiate (HitParticlesPrefab, PointImpact.position, PointImpact.rotation); 
-            DownHPb();
-            CheckHP();
-           StartCoroutine(OutOfKnockBack());
-         StartCoroutine(ChangeColorEnemy());
+            ReceiveHit(PointImpact, DownHPb);
         }
          if(col.tag == "BulletC"  && !EnemyOnKnockBack)
         {
-            Instantiate (HitParticlesPrefab, PointImpact.position, PointImpact.rotation); 
-            DownHPc();
-            CheckHP();
-          StartCoroutine(OutOfKnockBack());
-          StartCoroutine(ChangeColorEnemy());
-          
+            ReceiveHit(PointImpact, DownHPc);
         }
          if(col.tag == "BulletD"  && !EnemyOnKnockBack)
         {
-            Instantiate (HitParticlesPrefab, PointImpact.position, PointImpact.rotation); 
-            DownHPd();
-            CheckHP();
-          StartCoroutine(OutOfKnockBack());
-            StartCoroutine(ChangeColorEnemy());
+            ReceiveHit(PointImpact, DownHPd);
         }
         if(col.tag == "BulletE"  && !EnemyOnKnockBack)
         {
-            Instantiate (HitParticlesPrefab, PointImpact.position, PointImpact.rotation); 
-            DownHPe();
-            CheckHP();
-          StartCoroutine(OutOfKnockBack());
-            StartCoroutine(ChangeColorEnemy());
+            ReceiveHit(PointImpact, DownHPe);
         }
 
 
           if(col.tag == "Grenade"  && !EnemyOnKnockBack)
         {
-            Instantiate (HitParticlesPrefab, PointImpact.position, PointImpact.rotation); 
-            DownHPG();
-            CheckHP();
-          StartCoroutine(OutOfKnockBack());
-            StartCoroutine(ChangeColorEnemy());
+            ReceiveHit(PointImpact, DownHPG);
         }
           if(col.tag == "Splash"  && !EnemyOnKnockBack)
         {
-            Instantiate (HitParticlesPrefab, PointImpact.position, PointImpact.rotation); 
-            DownHPS();
-            CheckHP();
-          StartCoroutine(OutOfKnockBack());
-            StartCoroutine(ChangeColorEnemy());
+            ReceiveHit(PointImpact, DownHPS);
         }
         
         if(col.tag == "Player")
@@ -334,13 +298,25 @@
     }
 
     /// <summary>
+    /// Shared response to every damaging hit: particles at the impact transform, then the given
+    /// damage method, then CheckHP, knockback and the tint.
+    /// </summary>
+    private void ReceiveHit(Transform impact, System.Action applyDamage)
+    {
+        Instantiate (HitParticlesPrefab, impact.position, impact.rotation);
+        applyDamage();
+        CheckHP();
+        StartCoroutine(OutOfKnockBack());
+        StartCoroutine(ChangeColorEnemy());
+    }
+
+    /// <summary>
     /// Plain hits remove PLDamage. At level 5 that is 10.5 against a MaxHP of 127: twelve hits
     /// leave 1 HP, and the thirteenth defeats the enemy.
     /// </summary>
     public void DownHP()
     {
-        actualHP -= PLDamage;
-        RefreshHP(actualHP/MaxHP);
+        LoseHP(PLDamage);
     }
 
      /// <summary>
@@ -348,13 +324,11 @@
      /// </summary>
      public void DownHPG()
     {
-        actualHP -= 12;
-        RefreshHP(actualHP/MaxHP);
+        LoseHP(12);
     }
     public void DownHPS()
     {
-        actualHP -= 9;
-        RefreshHP(actualHP/MaxHP);
+        LoseHP(9);
     }
 
     /// <summary>
@@ -362,23 +336,19 @@
     /// </summary>
     public void DownHPb()
     {
-        actualHP -= PLDamage + 3;
-        RefreshHP(actualHP/MaxHP);
+        LoseHP(PLDamage + 3);
     }
     public void DownHPc()
     {
-        actualHP -= PLDamage + 2;
-        RefreshHP(actualHP/MaxHP);
+        LoseHP(PLDamage + 2);
     }
     public void DownHPd()
     {
-        actualHP -= PLDamage + 3;
-        RefreshHP(actualHP/MaxHP);
+        LoseHP(PLDamage + 3);
     }
     public void DownHPe()
     {
-        actualHP -= PLDamage + 6;
-        RefreshHP(actualHP/MaxHP);
+        LoseHP(PLDamage + 6);
     }
 
     /// <summary>
@@ -397,6 +367,14 @@
              audioSource.clip = soundDamage;
              audioSource.Play();
         }
+    }
+    /// <summary>
+    /// Subtracts the amount from actualHP and passes the new ratio to RefreshHP.
+    /// </summary>
+    private void LoseHP(float amount)
+    {
+        actualHP -= amount;
+        RefreshHP(actualHP/MaxHP);
     }
     public void RefreshHP(float healthPercentage)
     {
